The instant viewer onboarding page can show the wrong shortcut. The page offers a way to open the settings, yet its shortcut key and the description built around that key stay as they were when the page's view model was created. A user who picks another key and comes back may be taught the old one. The example sentence is likewise tied to the UI language at creation.

All three texts should match the current shortcut and UI language whenever they are read. For unchanged settings, the wording and the choice of sentence must stay as they are.

The constructor works out everything the page displays. It looks up the UI culture, picks the example sentence, turns QuickyKey into a string and formats the description from it, then stores the results in properties that have no setter. The comment beside the key says as much: a shortcut changed later in settings updates neither that text nor DescriptionText. That is awkward here in particular, because the same class exposes OpenSettingsCommand, so the page itself sends people to the place where the values can change.

Take a user whose QuickyKey gives "C" when the view model is built. QuickyDefaultKey is "C" and the description is formatted with "C". If the preference then becomes "D", both properties still answer with "C" for as long as this instance lives. With the values worked out on access, the next read of QuickyDefaultKey gives "D", and DescriptionText is formatted with "D" too. The example sentence behaves the same way: an instance built under en-GB holds "Erste Ergebnisse sind sehr ermutigend" forever, whereas it should return "Initial results are very encouraging" once CurrentCulture reports a German UI.

The simplest cure is to keep the two sources, the culture info and the preferences, as fields and let the three properties compute their values when read. DescriptionText goes through QuickyDefaultKey instead of reading the preference separately, so there is one definition of how the key is rendered. The culture test is long enough to deserve a small private method, which leaves the sentence choice as one readable expression. The constructor then only stores its dependencies and builds the command.

I considered keeping stored values and refreshing them at a set moment, for example in SendViewOpenedStatistic, since its name suggests it runs when the view opens. That would hide a state change inside a method that is meant to publish a statistic, and it would depend on whether the view reads its bindings before or after that call. Recreating the view model on every visit would also work, but it moves the responsibility to whoever builds it, and any caller that keeps an instance would fall back into the same trap.

There is a limit to this approach. Computed properties raise no change notification, so a binding that has already read a value will not update by itself while the page stays on screen. Because the settings are a separate page of the main window, the view is probably loaded or bound again on return, which reads the properties afresh; that still has to be checked against the view. It also has to be checked that CurrentCulture and QuickyKey report live values, because if either only changes after a restart, that part simply behaves as it does today.

For callers the surface stays the same: the three properties keep their names, their string type and their lack of a public setter, and the constructor takes the same four arguments in the same order. The English test still covers the three culture names, and a lookup that finds nothing still counts as not English, so an unknown culture gets the English sentence as before. One difference in timing is worth knowing: a failure while reading a preference or formatting the description would now surface when the property is read, not during construction. The lookup and formatting also run on each read, which is negligible for a handful of short texts. The comments that describe values fixed at construction become false and have to be rewritten with the code.

A test should build one instance over fake preferences, read the key and description, change the key in the fake and read both again, expecting the new key in each. A second test should do the same with the culture, moving from English to German and checking that the sentence flips. Beyond that, it is worth pinning each of the three English names to the German sentence and a culture without a match to the English one, so that the selection rule is shown to be untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed texts for the instant viewer onboarding page once, at construction. These are
+ * Provides the texts for the instant viewer onboarding page. Each is worked out from the current
+ * UI culture and shortcut setting whenever it is read, not once at construction. These are
  * an example sentence in the language other than an English UI, the configured shortcut key, and a
  * description formatted from the Ctrl key name and that key. It also offers a command that opens
  * the settings page, and publishes a view-opened statistic on request.
@@ -20,10 +21,22 @@
     public class OnboardingQuickyViewModel : ViewModelBase
     {
         private readonly IEventPublisher eventPublisher;
+        private readonly ICurrentCultureInfo currentCultureInfo;
+        private readonly IUserPreferencesHandling userPreferencesHandling;
 
-        public string ExampleSourceText { get; }
-        public string QuickyDefaultKey { get; }
-        public string DescriptionText { get; }
+        // The example is always in the other language from the UI. For an English UI the German
+        // sentence is shown; for any other or unknown culture, the English one.
+        public string ExampleSourceText => IsEnglishUi()
+            ? "Erste Ergebnisse sind sehr ermutigend"
+            : "Initial results are very encouraging";
+
+        // Read from the preferences on every access, so a shortcut changed in the settings shows up
+        // here and in DescriptionText the next time they are read.
+        public string QuickyDefaultKey => userPreferencesHandling.QuickyKey.ToString();
+
+        public string DescriptionText => string.Format(Texts.instant_viewer_onboarding_description,
+                                                       Texts.key_ctrl, QuickyDefaultKey);
+
         public ICommand OpenSettingsCommand { get; }
 
         public OnboardingQuickyViewModel(IEventPublisher eventPublisher,
@@ -32,24 +45,8 @@
                                          IUserPreferencesHandling userPreferencesHandling)
         {
             this.eventPublisher = eventPublisher;
-
-            CultureViewModel cultureViewModel = CulturesViewModel.Find(currentCultureInfo.CurrentCulture);
-            // Any of the three English culture names counts as English; a null lookup result
-            // counts as not English.
-            bool isEnglish = cultureViewModel != null && (cultureViewModel.Name == Cultures.English ||
-                                                          cultureViewModel.Name == Cultures.EnglishGb ||
-                                                          cultureViewModel.Name == Cultures.EnglishUs);
-
-            // The example is always in the other language from the UI. For en-GB the German
-            // sentence is shown; for any other or unknown culture, the English one.
-            ExampleSourceText = isEnglish
-                ? "Erste Ergebnisse sind sehr ermutigend"
-                : "Initial results are very encouraging";
-            // Read only once, so a shortcut changed later in settings does not update this text or
-            // DescriptionText.
-            QuickyDefaultKey = userPreferencesHandling.QuickyKey.ToString();
-            DescriptionText = string.Format(Texts.instant_viewer_onboarding_description, Texts.key_ctrl,
-                                            QuickyDefaultKey);
+            this.currentCultureInfo = currentCultureInfo;
+            this.userPreferencesHandling = userPreferencesHandling;
 
             this.OpenSettingsCommand =
                 new SimpleCommand(() =>
@@ -62,5 +59,15 @@
         {
             eventPublisher.Publish(new ViewOpenedStatistic(ViewOpenedKind.OnboardingInstantViewerPage));
         }
+
+        // Any of the three English culture names counts as English; a null lookup result counts as
+        // not English.
+        private bool IsEnglishUi()
+        {
+            CultureViewModel cultureViewModel = CulturesViewModel.Find(currentCultureInfo.CurrentCulture);
+            return cultureViewModel != null && (cultureViewModel.Name == Cultures.English ||
+                                                cultureViewModel.Name == Cultures.EnglishGb ||
+                                                cultureViewModel.Name == Cultures.EnglishUs);
+        }
     }
 }
